The hover bike's grounded steering repeats the same easing expression in nearly every branch, and it tests for the road edge twice: a bike near the edge is handled first, yet the same two checks come up again further in, where they can never be true. The lean and speed limits are also spelled out by hand. This makes it hard to see which way the bike steers in a given situation, and easy to tune one branch and miss another. Make these decisions readable and stated once, with riding, leaning and speed behaviour unchanged.

The grounded steering answers a small question, which way to push sideways, but the code makes that hard to see. Almost every branch ends in Mathf.Lerp from xDif toward some value with Time.fixedDeltaTime * reactSpeed as the fraction. The only thing that differs between those branches is the value being steered toward: -1 for left, 1 for right, 0 for settling. That one number is the decision, and it sits in the middle of a line that is otherwise identical each time.

The more misleading part is the road edge. The grounded logic first compares RoadCenterDistance with Player.MaxSideDistance minus edgeAvoidDistance, on the right and then on the left, and everything else sits in the else of those two tests. Inside that else, when the bike is ahead of the player but not alongside, the same two comparisons appear again with the same steering. Both have already failed by then, and nothing in the lines between suggests that the distances change, so the inner pair is unreachable. Someone tuning edge behaviour could easily change the inner pair and wonder why nothing happens.

So the inner edge checks go, and the chain for a bike ahead of the player starts at the lateralAvoidMin test. That leaves the three cases that can really occur there: too directly in front, too far out to the side, and acceptably placed. The order of those tests stays as it is, which matters if someone configures lateralAvoidMin above lateralAvoidMax, because the first match still wins.

For the easing I add one small private method, EaseLateral, which takes the current xDif and the direction and returns the same Lerp. I consider instead having every branch set a direction variable and easing once at the end. That reads well until the case where the player is near the centre and xDif already has a sign: there the code snaps straight to 1 or -1 without easing. A single ease at the end would need a flag or an early exit to spare that case, so the method call per branch is simpler and keeps the snap visible as the exception it is.

The outer edge handling can also become one branch. Both sides clamp yDif identically and differ only in steering left or right. I keep the threshold in a local edgeLimit, test Mathf.Abs(RoadCenterDistance) > edgeLimit, and choose the direction inside. The comparison is strict on both sides today, and the absolute value keeps it strict, so a bike sitting exactly on the limit still falls through to the ordinary logic.

There is one trap in that merge. The obvious way to pick the side is the sign of RoadCenterDistance, but that is not equivalent when edgeAvoidDistance is larger than Player.MaxSideDistance. With a maximum side distance of 2 and an avoid distance of 5 the limit is -3. A bike at -1 satisfies the present right-hand test, since -1 is greater than -3, and steers left. Choosing by sign would send it right. Choosing by RoadCenterDistance > edgeLimit keeps the present answer, so I use that comparison. It is a strange configuration, but preserving it costs nothing.

With ordinary numbers, take a maximum side distance of 10, an avoid distance of 2.5, a fixed step of 0.02, a reactSpeed of 1 and an xDif of 3. At a RoadCenterDistance of 8 the present code takes the first branch and eases 3 toward -1, giving 2.92. The new code finds 8 above the limit of 7.5, picks -1 and gets 2.92 as well. At -8 the present code takes the second branch and gets 2.96 from easing toward 1. The new test passes on the absolute value, -8 is not above 7.5, the direction is 1, and the result is again 2.96.

Those numbers also show that xDif is only eased in the edge branch and not clamped, whereas yDif is clamped right beside it. That may or may not be intended, but changing it would alter how hard the bike is pushed near the edge. This work is about making the logic legible, so I leave the values alone.

The passing logic for a bike behind the player gets the same treatment. When Player.RoadCenterDistance is outside CENTRAL_PASSING_DEADZONE, the nested if only selects right or left, so a conditional expression states it in one line. The existing remarks there say that we are left or right of centre, while the value tested belongs to the player, so I reword them to name the player. With the player at -1.5, outside the deadzone, an xDif of 0.4 and the same step values, both forms ease toward 1 and give 0.412.

The random choice needs slightly more care, because moving a random call can change how many draws are made. I keep Random.Range(-1f, 1f) inside the branch where xDif equals exactly 0, so it is still drawn once there and not at all when there is existing drift. A draw below zero still means left, and a draw of exactly zero still means right. A replay relying on a fixed seed should therefore see the same sequence.

The two hand-written limits are the same kind of noise. The lean is bounded between -maximumLean and maximumLean by an if and an else if, and the speed is bounded between minSpeed and maxSpeed in the same manner. Mathf.Clamp says both directly, and the steering code already uses it for yDif. With a maximumLean of 14, an eulerZ of 20 becomes 14 and one of -20 becomes -14 under either form. The clamped lean can go straight into the Quaternion.Euler call, and the minLeanThreshold test above it still sees the unclamped angle.

The one difference I can find in the limits is with inverted bounds. If minSpeed were set above maxSpeed, say 30 and 20, a target of 25 gives 20 today because the upper test comes first, whereas Mathf.Clamp checks the lower bound first and gives 30. A negative maximumLean has a similar problem. Neither setup has a sensible meaning, so I accept that rather than keep the long form for it; for properly ordered bounds the results are identical.

Nothing outside the class should need to follow. I know that HoverBikePartManager keeps an array of these components and that a rider test builds an enemy from the HoverBikeMovement type, and neither depends on how the steering is arranged internally. The new method is private, and no serialized field is touched, so values tuned in the inspector carry over.

A test worth having would pin the grounded steering at its borders: just inside, exactly on and just past the edge limit on both sides, then ahead of the player below lateralAvoidMin, between the two avoid distances and above lateralAvoidMax. For a bike behind the player it should cover the player on each side of the deadzone, plus the centred case with xDif at zero and with drift. Comparing the value handed to animController.Turning is probably the easiest observation point, since it receives the final xDif. Target speeds and lean angles beyond their limits on both ends round it off.

@@ -160,16 +160,7 @@
         // Below the threshold the bike eases back to upright instead of leaning slightly.
         if (Mathf.Abs(eulerZ) >= minLeanThreshold)
         {
-            // clamp at max
-            if (eulerZ > maximumLean)
-            {
-                eulerZ = maximumLean;
-            }
-            else if (eulerZ < -maximumLean)
-            {
-                eulerZ = -maximumLean;
-            }
-            leanRotation = Quaternion.Euler(0, 0, eulerZ);
+            leanRotation = Quaternion.Euler(0, 0, Mathf.Clamp(eulerZ, -maximumLean, maximumLean));
         }
         else
         {
@@ -246,17 +237,7 @@
             }
         }
 
-        // clamp
-        if (target > maxSpeed)
-        {
-            target = maxSpeed;
-        }
-        else if (target < minSpeed)
-        {
-            target = minSpeed;
-        }
-
-        return target;
+        return Mathf.Clamp(target, minSpeed, maxSpeed);
     }
 
     /// <summary>
@@ -293,16 +274,11 @@
             {
                 // Edge avoidance takes priority over all alongside logic so the bike never leaves
                 // the road.
-                if (RoadCenterDistance > Player.MaxSideDistance - edgeAvoidDistance)
+                float edgeLimit = Player.MaxSideDistance - edgeAvoidDistance;
+                if (Mathf.Abs(RoadCenterDistance) > edgeLimit)
                 {
-                    // on right side, move far left
-                    xDif = Mathf.Lerp(xDif, -1f, Time.fixedDeltaTime * reactSpeed);
-                    yDif = Mathf.Clamp(yDif, -1f, 1f);
-                }
-                else if (RoadCenterDistance < -(Player.MaxSideDistance - edgeAvoidDistance))
-                {
-                    // on left side, move far right
-                    xDif = Mathf.Lerp(xDif, 1f, Time.fixedDeltaTime * reactSpeed);
+                    // on right side, move far left; on left side, move far right
+                    xDif = EaseLateral(xDif, RoadCenterDistance > edgeLimit ? -1f : 1f);
                     yDif = Mathf.Clamp(yDif, -1f, 1f);
                 }
                 else
@@ -314,30 +290,20 @@
                     {
                         if (forwardDistance > 0)
                         {
-                            if (RoadCenterDistance > Player.MaxSideDistance - edgeAvoidDistance)
-                            {
-                                // on right side, move far left
-                                xDif = Mathf.Lerp(xDif, -1f, Time.fixedDeltaTime * reactSpeed);
-                            }
-                            else if (RoadCenterDistance < -(Player.MaxSideDistance - edgeAvoidDistance))
-                            {
-                                // on left side, move far right
-                                xDif = Mathf.Lerp(xDif, 1f, Time.fixedDeltaTime * reactSpeed);
-                            }
-                            else if (Mathf.Abs(rightDistance) < lateralAvoidMin)
+                            if (Mathf.Abs(rightDistance) < lateralAvoidMin)
                             {
                                 // we are directly ahead of player, get out of the way
-                                xDif = Mathf.Lerp(xDif, rightDistance > 0 ? 1f : -1f, Time.fixedDeltaTime * reactSpeed);
+                                xDif = EaseLateral(xDif, rightDistance > 0 ? 1f : -1f);
                             }
                             else if (Mathf.Abs(rightDistance) > lateralAvoidMax)
                             {
                                 // we are too far out of the way, come back
-                                xDif = Mathf.Lerp(xDif, rightDistance > 0 ? -1f : 1f, Time.fixedDeltaTime * reactSpeed);
+                                xDif = EaseLateral(xDif, rightDistance > 0 ? -1f : 1f);
                             }
                             else
                             {
                                 // we are alongside, but close enough to directly ahead, wobbling back and forth is ok
-                                xDif = Mathf.Lerp(xDif, 0f, Time.fixedDeltaTime * reactSpeed);
+                                xDif = EaseLateral(xDif, 0f);
                             }
                         }
                         else
@@ -345,21 +311,13 @@
                             if (Mathf.Abs(rightDistance) >= sideClearance)
                             {
                                 // we are clear of the player, but not alongside, we should move towards a center position
-                                xDif = Mathf.Lerp(xDif, 0f, Time.fixedDeltaTime * reactSpeed);
+                                xDif = EaseLateral(xDif, 0f);
                             }
                             else if (Mathf.Abs(Player.RoadCenterDistance) > CENTRAL_PASSING_DEADZONE)
                             {
                                 // we don't necessarily need to wobble, but be certain to move out of the way
-                                if (Player.RoadCenterDistance < 0)
-                                {
-                                    // we are left of center, move right
-                                    xDif = Mathf.Lerp(xDif, 1f, Time.fixedDeltaTime * reactSpeed);
-                                }
-                                else
-                                {
-                                    // we are right of center, move left
-                                    xDif = Mathf.Lerp(xDif, -1f, Time.fixedDeltaTime * reactSpeed);
-                                }
+                                // player is left of center, move right; player is right of center, move left
+                                xDif = EaseLateral(xDif, Player.RoadCenterDistance < 0 ? 1f : -1f);
                             }
                             else
                             {
@@ -368,14 +326,7 @@
                                 {
                                     // A random side is chosen only when xDif is exactly zero; any
                                     // existing drift picks the side to clear to.
-                                    if (Random.Range(-1f, 1f) < 0)
-                                    {
-                                        xDif = Mathf.Lerp(xDif, -1f, Time.fixedDeltaTime * reactSpeed);
-                                    }
-                                    else
-                                    {
-                                        xDif = Mathf.Lerp(xDif, 1f, Time.fixedDeltaTime * reactSpeed);
-                                    }
+                                    xDif = EaseLateral(xDif, Random.Range(-1f, 1f) < 0 ? -1f : 1f);
                                 }
                                 else
                                 {
@@ -387,7 +338,7 @@
                     else
                     {
                         // we are alongside the player enough, no need to move laterally
-                        xDif = Mathf.Lerp(xDif, 0f, Time.fixedDeltaTime * reactSpeed);
+                        xDif = EaseLateral(xDif, 0f);
                     }
                 }
             }
@@ -397,6 +348,15 @@
         animController.Turning(xDif);
 
         return CalculateLateralForce(xDif, yDif);
+    }
+
+    /// <summary>
+    /// Eases the sideways input toward a direction (-1 is left, 1 is right, 0 is no push) by one
+    /// physics step at reactSpeed.
+    /// </summary>
+    float EaseLateral(float xDif, float direction)
+    {
+        return Mathf.Lerp(xDif, direction, Time.fixedDeltaTime * reactSpeed);
     }
 
     /// <summary>
